The lookup in the testing double's Get method does each dictionary search twice, a ContainsKey check and then an indexer read. It also works out the element's runtime type twice and repeats the create-and-cast step for mapped and default types. The logic should read as one lookup per dictionary and a single way of building a transformation, with exactly the same results and exceptions as today.

Get in the private BPMN2WFTransformations4Testing class resolves a transformation in three steps. It checks _dicInstances with ContainsKey and then reads the same key again through the indexer. Next it calls flowNode.TElement.GetType() once for ContainsKey on _dicTypes and a second time to index into it. Last, the type-mapped branch and the fallback both make the same Activator.CreateInstance call with the same cast, differing only in which Type they pass. The double lookups and the two identical construction lines are the awkward part. Someone changing how a type becomes an instance has to remember to touch both lines.

The natural fix is TryGetValue on both dictionaries, in the older out-parameter form the surrounding code would use. For the type step I pick the Type first: the mapped type if _dicTypes has one for the runtime type, otherwise _default. Then I build the instance in one place. I move the cast and CreateInstance into a small private static helper and put the comment about the public parameterless constructor and the cast there, because it now covers mapped types and the default alike. A ternary could pick the type, but TryGetValue with an out variable reads more plainly as an if that falls back to _default. Keeping the helper private leaves the outer builder's With, WithDefault and Create untouched, so every caller compiles and gets the same objects.

Behaviour has to stay identical, including the failure cases. A null flowNode makes ContainsKey throw ArgumentNullException on a Dictionary, and TryGetValue throws the same. A node whose TElement is null throws NullReferenceException at GetType in both versions, at the same point: after the instance lookup misses. A mapped type that does not implement IBPMN2WFTransformation still fails with InvalidCastException. One without a public parameterless constructor still fails with MissingMethodException. A null default set via WithDefault still reaches Activator.CreateInstance(null) and throws ArgumentNullException. Priority is unchanged: a per-node instance wins and the same instance is returned on every call. Matching is still on the exact runtime type, so the comment about subclasses stays true.

Two examples. Say the builder was given With(typeof(tScriptTask), typeof(BPMN2WFTransformationWriteLine)), as the existing tests do, and Get receives a node whose TElement is a tScriptTask with no per-node instance. Today that means one instance-dictionary operation that misses, two GetType calls, two type-dictionary operations and one CreateInstance of BPMN2WFTransformationWriteLine. Afterwards it is one TryGetValue miss, one GetType, one TryGetValue hit and the same new BPMN2WFTransformationWriteLine. A node with a tUserTask element and no mappings gives a fresh BPMN2WFTransformation_4TestingAssign both before and after, since that is the constructor's default.

The existing tests for the builder should already pin this down. Still, a test worth having checks three things: a per-node instance is returned by reference even when a type mapping also exists, a mapped element type yields a new instance on every call, and an unmapped type yields the default.

@@ -74,19 +74,26 @@
             {
                 // A per-node instance takes priority over any type mapping, and the same instance
                 // comes back on every call.
-                if (_dicInstances.ContainsKey(flowNode))
+                IBPMN2WFTransformation instance;
+                if (_dicInstances.TryGetValue(flowNode, out instance))
                 {
-                    return _dicInstances[flowNode];
+                    return instance;
                 }
                 // Matches on the exact runtime type only, so a subclass of a mapped type falls
                 // through to the default.
-                if (_dicTypes.ContainsKey(flowNode.TElement.GetType()))
+                Type transformationType;
+                if (!_dicTypes.TryGetValue(flowNode.TElement.GetType(), out transformationType))
                 {
-                    // The mapped type needs a public parameterless constructor, and the cast
-                    // throws if the type does not implement IBPMN2WFTransformation.
-                    return (IBPMN2WFTransformation) Activator.CreateInstance(_dicTypes[flowNode.TElement.GetType()]);
+                    transformationType = _default;
                 }
-                return (IBPMN2WFTransformation) Activator.CreateInstance(_default);
+                return CreateTransformation(transformationType);
+            }
+
+            private static IBPMN2WFTransformation CreateTransformation(Type transformationType)
+            {
+                // The type, mapped or default, needs a public parameterless constructor, and the
+                // cast throws if the type does not implement IBPMN2WFTransformation.
+                return (IBPMN2WFTransformation) Activator.CreateInstance(transformationType);
             }
         }
     }
